Changing, removing, gift-marking and gift-unmarking an order item all break when the item cannot be looked up. An item code in the address that is not a whole number, or is too large for one, throws an exception as soon as the order has any item. An item list that came back null throws as well. The terminal should get a 400 with a readable text in each case: "Item não foi encontrado no pedido." for an unusable code, and "Nenhum item encontrado no pedido." for a missing list. Valid codes must behave as they do today.

Four actions need one item out of an order: update, removal, marking as a gift and clearing that mark. Each checks that the order was found and then runs the same statement, a Find on pedidoProdutos whose predicate compares Item with Convert.ToInt32(codigoItem). Only after that does it test produto for null and answer "Item não foi encontrado no pedido.". So there is already a readable answer for an item that does not exist, but two kinds of input can throw before they reach it.

The first is the item code itself. codigoItem is text, and Convert.ToInt32 throws a FormatException for text that is not a whole number and an OverflowException for one outside the int range. Nothing around the statement catches either, so the client probably sees a generic server error. That is the wrong signal: the request is at fault, and the service treats it as its own failure.

The second is the list. The line just above guards against a null order, yet pedidoProdutos is dereferenced with no such check. If the list comes back null, Find throws a NullReferenceException. I expect that to be how a failed item load shows up, since null is how a failed order load does, but the loading code still has to be checked on that point. The guard is right either way, because the present statement cannot survive a null list.

The conversion also sits inside the predicate, so it runs once for each item examined and not at all when the list is empty. With codigoItem "abc" and an order holding one item, the present code throws. With the same code and an empty list, the predicate never runs, produto is null, and the answer is the 400 with "Item não foi encontrado no pedido.". The same bad code therefore gets two different outcomes depending on what is in the order.

That settles the text for an unusable code. I could introduce a separate message about an invalid code, but then the empty-order case, which answers properly today, would change its wording. An unreadable code cannot belong to any item, so the existing sentence is true for it. Reusing it makes the populated order agree with the empty one and leaves a client that matches on the text with nothing new to learn for this case. The null list is a different situation, so it gets "Nenhum item encontrado no pedido.".

The rule belongs in one place, because the faulty statement is repeated four times and four hand-written copies of the checks would soon drift apart. I add a private static method, ValidarBuscaItem, which takes the list and the code, hands back the parsed number through an out parameter and returns an error text, empty when the lookup may go ahead. An error text that is empty on success is the convention these actions already follow with result.MensagemErro, so the call sites read like the code around them.

I considered having the shared method do the Find too and return the product. That would tie it to the element type of the list and would still need a way to return two different messages. Leaving Find in each action keeps the method small, and it only needs the list as a plain IEnumerable, since all it asks is whether the list is there. That calls for one more using directive, System.Collections.

A route constraint that accepts only integers is the other obvious option. It would turn a bad code into an unmatched route, so the client would get a not-found response without the text these actions give. It would also do nothing about the null list. Wrapping each action in a try/catch that returns the exception message is worse still: it would expose framework wording to the terminal and could hide unrelated faults.

For parsing I use int.TryParse in its simplest overload. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are treated as before. Take codigoItem "3" on an order with items 1, 2 and 3: today Find returns the product whose Item is 3, and afterwards numeroItem is 3, the message is empty and Find returns that same product. Take "99999999999" on the same order: today the conversion overflows and throws, while afterwards TryParse returns false and the action answers 400 with the item-not-found text.

The order of the checks matters a little. The missing-order check stays first, so a request with both an unknown order and a bad code still gets "Erro ao buscar a pedido". Inside the new method the null list is tested before the code, so a request with both faults is told about the list. That matches today's sequence, where the null list fails before the predicate is ever evaluated. A valid number that is absent from the list passes the new checks and falls through to the existing produto test.

What happens after the lookup is left alone. The gift actions still hand MarcarItemComoPresente the order, the product, the list and true or false, and that private operation still takes the order as its first parameter. No route, request shape or success response is involved. The comment above the lookup in the update action says the route value is parsed there, so I reword it to say where the number now comes from while keeping the example and the first-match remark.

Tests should cover all four actions, because each has its own call site. With a populated order, "abc" and "99999999999" should each give a 400 with "Item não foi encontrado no pedido.", and an empty list with "abc" should give the same text. A null list should give "Nenhum item encontrado no pedido.". One case with an existing number and one with an absent number pin down the behaviour that must not move, and a missing order combined with a bad code pins the order of the checks.

@@ -16,6 +16,7 @@
 using Beltaro.MobHelper;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -205,10 +206,17 @@
             if (pedido == null)
                 return BadRequest("Erro ao buscar a pedido");
 
-            // The route value is parsed to an int and matched against Item. For example,
-            // codigoItem "3" selects the product whose Item is 3, and the first match in the list
-            // wins.
-            var produto = pedidoProdutos.Find(i => i.Item == Convert.ToInt32(codigoItem));
+            // ValidarBuscaItem parses the route value before the list is searched, so a code that
+            // is not a number ends in a 400 instead of an exception.
+            int numeroItem;
+            var mensagemErro = ValidarBuscaItem(pedidoProdutos, codigoItem, out numeroItem);
+
+            if (!string.IsNullOrWhiteSpace(mensagemErro))
+                return BadRequest(mensagemErro);
+
+            // The parsed number is matched against Item. For example, codigoItem "3" selects the
+            // product whose Item is 3, and the first match in the list wins.
+            var produto = pedidoProdutos.Find(i => i.Item == numeroItem);
 
             if (produto == null)
                 return BadRequest("Item não foi encontrado no pedido.");
@@ -233,7 +241,14 @@
             if (pedido == null)
                 return BadRequest("Erro ao buscar a pedido");
 
-            var produto = pedidoProdutos.Find(i => i.Item == Convert.ToInt32(codigoItem));
+            // Nothing is removed unless the list was loaded and the code is a usable number.
+            int numeroItem;
+            var mensagemErro = ValidarBuscaItem(pedidoProdutos, codigoItem, out numeroItem);
+
+            if (!string.IsNullOrWhiteSpace(mensagemErro))
+                return BadRequest(mensagemErro);
+
+            var produto = pedidoProdutos.Find(i => i.Item == numeroItem);
 
             if (produto == null)
                 return BadRequest("Item não foi encontrado no pedido.");
@@ -272,7 +287,14 @@
             if (pedido == null)
                 return BadRequest("Erro ao buscar a pedido");
 
-            var produto = pedidoProdutos.Find(i => i.Item == Convert.ToInt32(codigoItem));
+            // The item can only be marked when the list was loaded and the code is a usable number.
+            int numeroItem;
+            var mensagemErro = ValidarBuscaItem(pedidoProdutos, codigoItem, out numeroItem);
+
+            if (!string.IsNullOrWhiteSpace(mensagemErro))
+                return BadRequest(mensagemErro);
+
+            var produto = pedidoProdutos.Find(i => i.Item == numeroItem);
 
             if (produto == null)
                 return BadRequest("Item não foi encontrado no pedido.");
@@ -297,7 +319,14 @@
             if (pedido == null)
                 return BadRequest("Erro ao buscar a pedido");
 
-            var produto = pedidoProdutos.Find(i => i.Item == Convert.ToInt32(codigoItem));
+            // Same lookup checks as when the item is marked.
+            int numeroItem;
+            var mensagemErro = ValidarBuscaItem(pedidoProdutos, codigoItem, out numeroItem);
+
+            if (!string.IsNullOrWhiteSpace(mensagemErro))
+                return BadRequest(mensagemErro);
+
+            var produto = pedidoProdutos.Find(i => i.Item == numeroItem);
 
             if (produto == null)
                 return BadRequest("Item não foi encontrado no pedido.");
@@ -583,6 +612,29 @@
 
             return BadRequest(result.MensagemErro);
         }
+
+        /// <summary>
+        /// Shared by the actions that work on a single item of an order. Returns the text for the
+        /// 400 response when the item cannot be looked up, or an empty string when numeroItem is
+        /// ready to be matched against the list.
+        /// </summary>
+        private static string ValidarBuscaItem(IEnumerable itens, string codigoItem, out int numeroItem)
+        {
+            // Parsed first because numeroItem must be assigned on every path.
+            var numeroValido = int.TryParse(codigoItem, out numeroItem);
+
+            // Only a null list ends here. An empty list passes, and the caller then reports that
+            // the item was not found.
+            if (itens == null)
+                return "Nenhum item encontrado no pedido.";
+
+            // Text that is not a whole number, or one outside the int range, cannot belong to any
+            // item. It gets the same answer as a number that is not in the order.
+            if (!numeroValido)
+                return "Item não foi encontrado no pedido.";
+
+            return string.Empty;
+        }
         #endregion Pedido
     }
 }
